The ball's level is only worked out when the scene starts. If a scoring hit carries the lifetime hit count into a higher level mid-round, nothing happens until the next game. The label still shows the old level, and the hit-speed threshold and gravity stay at the old values, even though the new count has already been saved. A player who crosses a milestone gets no acknowledgement.

The promotion should take effect the moment it is earned. The level label, the scoring threshold and gravity should all update on the spot, with a congratulation sound unless music is switched off.

Right now `LoadPlayerProgress` runs once from `Start`. It reads `highestScore` and `ballCount` from PlayerPrefs, then uses `totalCount` to pick a level. Above 300 and below 700 is Amateur with `ballPower` 12 and gravity -20. From 700 to below 1500 is Expert with 15 and -30. From 1500 up is Legendary with 18 and -40. Anything else stays Normal, with `ballPower` at its initial 9 and gravity untouched. The result goes into `levelTxt`.

During play, a scoring hit from `topBat` increments `totalCount` and saves it through `SaveBallCount`. Nothing re-evaluates the level afterwards. So the saved count and the applied level drift apart for the rest of the round.

Take a player who starts with `totalCount` 300. Because the Amateur test is strictly greater than 300, they start as Normal. Their first scoring hit makes the count 301 and saves it. With the present lines, `levelTxt` still reads "Normal", `ballPower` stays 9 and gravity stays at the project default, probably the usual -9.81. An impact speed of 10 keeps scoring all round. With the new lines, that same hit switches the label to "Amateur", sets `ballPower` to 12 and gravity to -20. The next hit at impact speed 10 no longer scores, and one at 12.5 does.

Crossing from 699 to 700 works the same way. The player moves to Expert with threshold 15 and gravity -30 in the middle of the round.

The cleanest fix is to split the level logic into two pieces. The first is a function that names the level for a given count. It keeps exactly the current comparisons, including the strict `> 300` and the `>= 700` and `>= 1500` bounds. The second applies a named level's `ballPower` and gravity. `LoadPlayerProgress` then calls both. The scoring branch calls the naming function after every save and applies the level only when the name differs from a stored `currentLevel`.

I could have just called the whole of `LoadPlayerProgress` again after each hit. That would also re-read PlayerPrefs and could overwrite `highestScore` mid-round, which is wrong. I could also have set gravity unconditionally on every hit, but comparing names keeps the global `Physics.gravity` from being reassigned without need. It also gives a single point at which to react to a promotion.

For Normal, the apply step deliberately does nothing. That matches the current behaviour, where Normal never touches `ballPower` or gravity. The count only ever rises during a round, so Normal is only ever applied at start, where `ballPower` is still 9. The strings "Amateur", "Expert", "Legendary" and "Normal" stay the same as those written to `levelTxt` today, so the label text does not change.

The promotion check sits right after `SaveBallCount`, inside the `impactSpeed > ballPower` branch. That means it only runs for scoring hits before game over. The hit that crosses the threshold was judged against the old `ballPower`, which I think is fair: it earned the promotion under the old rules. Gravity is global, so the change also affects the ball mid-flight. That is the intended "harder from now on" effect, and the comment about `Physics.gravity` moves with the code so it stays accurate.

For the sound, I reuse `congrasClip` at volume 1, guarded by `MusicOff` like the Base game-over sound. The existing tenth-point congratulation block comes later in the same branch and is unchanged. If a promotion lands on a multiple of ten, that block restarts the same clip, which is harmless. The `ballPower` doc comment and the header comment both say the level is set at start. I mend them to say it is also applied when a scoring hit crosses a threshold.

A test should pin down several cases. A saved count of 300 starts as Normal, and one scoring hit turns it into Amateur with `ballPower` 12. A count of 299 moving to 300 stays Normal with no sound. A count of 1499 moving to 1500 becomes Legendary with gravity -40. A round that crosses no threshold leaves the label, threshold and gravity as loaded.

@@ -1,6 +1,7 @@
 /*
  * Controls the ball. Start loads the best score and the lifetime hit count; the hit count sets the
- * level, the hit-speed threshold and global gravity. Start then colours the ball red or white at
+ * level, the hit-speed threshold and global gravity, and a scoring hit that carries the count into
+ * a higher level applies that level at once. Start then colours the ball red or white at
  * random. Update keeps the ball inside the camera view. A fast enough hit from the top bat scores
  * and saves progress. The first touch on Base ends the round and slides the result panel in.
  */
@@ -42,10 +43,17 @@
 
 	private List<Color> colorsList = new List<Color> ();
 	/// <summary>
-	/// This is the minimum impact speed a topBat hit needs to score. LoadPlayerProgress raises it
-	/// to 12, 15 or 18 as the level goes up.
+	/// This is the minimum impact speed a topBat hit needs to score. ApplyLevel raises it to 12,
+	/// 15 or 18 as the level goes up, both when progress loads and when a scoring hit moves the
+	/// lifetime count into a higher level during a round.
 	/// </summary>
 	private int ballPower = 9;
+
+	/// <summary>
+	/// The level currently applied, as shown in levelTxt. It is compared after every scoring hit
+	/// so a promotion takes effect as soon as it is earned rather than on the next start.
+	/// </summary>
+	private string currentLevel = "Normal";
 
 	void Start () {
 
@@ -97,7 +105,6 @@
 
 	private void LoadPlayerProgress()
 	{
-		string ballLevel = "Normal";
 		if(PlayerPrefs.HasKey("highestScore")){
 			highestScore = PlayerPrefs.GetInt("highestScore");
 		}
@@ -105,22 +112,43 @@
 			totalCount = PlayerPrefs.GetInt("ballCount");
 		}
 
-		if (totalCount > 300 && totalCount < 700) {
+		currentLevel = LevelForCount (totalCount);
+		ApplyLevel (currentLevel);
+		levelTxt.text = currentLevel;
+	}
+
+	/// <summary>
+	/// Names the level that a lifetime hit count belongs to.
+	/// </summary>
+	private string LevelForCount(int count)
+	{
+		if (count > 300 && count < 700) {
+			return "Amateur";
+		} else if (count >= 700 && count < 1500) {
+			return "Expert";
+		} else if (count >= 1500) {
+			return "Legendary";
+		}
+		return "Normal";
+	}
+
+	/// <summary>
+	/// Sets the hit-speed threshold and gravity for a level. Normal leaves both untouched.
+	/// </summary>
+	private void ApplyLevel(string level)
+	{
+		if (level == "Amateur") {
 			ballPower = 12;
 			// Physics.gravity is global, so this affects every rigidbody in the scene, not just
 			// the ball.
 			Physics.gravity = new Vector3 (0, -20.0f, 0);
-			ballLevel = "Amateur";
-		} else if (totalCount >= 700 && totalCount < 1500) {
+		} else if (level == "Expert") {
 			ballPower = 15;
 			Physics.gravity = new Vector3 (0, -30.0f, 0);
-			ballLevel = "Expert";
-		} else if (totalCount >= 1500) {
+		} else if (level == "Legendary") {
 			ballPower = 18;
 			Physics.gravity = new Vector3 (0, -40.0f, 0);
-			ballLevel = "Legendary";
-		}
-		levelTxt.text = ballLevel;
+		}
 	}
 
 	void SaveBallCount(int  count){
@@ -195,6 +223,19 @@
 				// The lifetime count is saved on every scoring hit, so it persists even if the
 				// round is left early.
 				SaveBallCount(totalCount);
+				// A scoring hit can carry the lifetime count into the next level. Apply it at once
+				// so the label, the hit-speed threshold and gravity match the count just saved.
+				string reachedLevel = LevelForCount (totalCount);
+				if (reachedLevel != currentLevel) {
+					currentLevel = reachedLevel;
+					ApplyLevel (currentLevel);
+					levelTxt.text = currentLevel;
+					if (!MusicOff) {
+						audioSource.clip = congrasClip;
+						audioSource.volume = 1;
+						audioSource.Play ();
+					}
+				}
 				// Every tenth point plays the congratulation clip in place of the hit sound
 				// started above.
 				if (score % 10 == 0) {
